A flight log writes at most one row per second of flight, and that spacing is fixed. On a long flight this gives thousands of rows when a row every five or ten seconds would do. Whoever starts or continues a log should be able to choose a wider spacing, from one second up to one minute, and read it back from the log. Anything outside that range should be refused before files are created or opened for writing. A run should still count as short by roughly the same two minutes of logging, whatever the spacing. Callers who choose nothing keep today's behaviour.

The spacing of rows is decided in one condition in WriteSample. If there is a previous row time, the new time is less than TimeSpan.FromSeconds(1) after it, and the new time is not earlier than it, the method returns without counting or writing anything. The one second is a literal there, and neither the public constructor nor OpenExisting takes anything that could influence it. An hour of steady sampling therefore gives about 3600 rows, and a caller who wants a coarser log can only get one by calling WriteSample less often.

Leaving it to callers would work in a crude way, but it puts the rule in the wrong place. WriteSample already keeps sampleLast and already knows that a backward time must be written and restart the spacing. A caller that thins out its own calls would have to repeat both. It also would not help with the second half of the problem, which is how the log decides that it is short.

Short is simply Rows < ShortRunRowLimit, with the limit at 120. At one row per second that is about two minutes, but it is a row count and knows nothing of time. If I only made the spacing adjustable, a log with a row every five seconds would need 120 rows, about ten minutes, before it stopped being short. DeleteIfShort, by its own summary, deletes a short log, so a seven-minute run that is kept today would be lost. The two have to change together.

So I give the log a SampleInterval, set once at construction, and let both places use it. WriteSample compares the elapsed time with SampleInterval in place of the literal. Short compares Rows * SampleInterval with ShortRunRowLimit * DefaultSampleInterval, which is row count times spacing against 120 seconds. With the default of one second this is true for exactly the same row counts as before. ShortRunRowLimit stays a public constant of 120, since other code may read it, and its summary now says that it applies at the default spacing.

An alternative for Short is to measure the time between the first and the last row. I decide against it because it changes the answer for callers who choose nothing: 120 rows at exactly one second apart span only 119 seconds, and time that jumps backward or forward would distort the span. Scaling the row count keeps the present rule and only changes its unit.

The range needs thought. I make one second the lower bound as well as the default. A finer spacing looks tempting, but the scaled limit would then ask for more rows than 120, and if the samples arrive more slowly than the chosen spacing, a run well over two minutes could still be judged short and be deleted. The upper bound is one minute. There the limit works out at two rows; at two minutes or more a single row would already be enough, so a log that has only just begun would count as long. Values outside the range throw ArgumentOutOfRangeException at the top of the private constructor, ahead of Directory.CreateDirectory, so a refused spacing leaves no new folder behind.

Take samples at 0, 1, 2, 3, 4 and 5 seconds. Under the present condition each is a full second after the last, so all six are written and Rows is 6. With a spacing of five seconds, the sample at 0 is written because there is no previous row, those at 1 to 4 are skipped, and the one at 5 is written because 5 seconds is not less than 5 seconds, so Rows is 2. A sample at 3 seconds after that is earlier than the last row, so it is still written in both cases.

For the short rule, take 24 rows. Today 24 is below 120, so the log is short. At five seconds the product is 120 seconds, which is not less than 120, so the log is long enough, while 23 rows give 115 seconds and are still short. At seven seconds, 17 rows give 119 seconds and are short, and 18 give 126 and are not.

Resuming needs the same choice, so OpenExisting gets a form that takes the spacing, and the existing one passes the default. The header check stays as it is, and the spacing is not stored, so a log may be continued at a different spacing from the one it began with. The summary on Rows says that a resumed log counts as complete. That probably means the count starts at ShortRunRowLimit, which I still have to check; if so, 120 rows at any allowed spacing come to at least 120 seconds, and a resumed log is never short.

The two-argument constructor and the two-argument OpenExisting remain as separate members, so existing calls compile and behave as they do now. Tests should pin the six-sample sequence at one and at five seconds, the backward sample, the step from 23 to 24 rows at five seconds and from 119 to 120 at the default, a resumed log at one minute that is not short, and the bounds: one second and one minute accepted, anything just outside refused with no folder created.

@@ -11,7 +11,14 @@
 /// </summary>
 public sealed class LogWriter : IDisposable
 {
+    /// <summary>Rows a log needs at the default spacing before it stops counting as short.</summary>
     public const int ShortRunRowLimit = 120;
+
+    /// <summary>Row spacing used when none is given, and the narrowest one allowed.</summary>
+    public static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>The widest row spacing allowed.</summary>
+    public static readonly TimeSpan MaxSampleInterval = TimeSpan.FromMinutes(1);
 
     private readonly StreamWriter csv;
     private readonly StreamWriter notices;
@@ -24,10 +31,22 @@
     /// Starts a new flight log folder. The data file's header row lists the logged variables.
     /// </summary>
     public LogWriter(string folder, IEnumerable<string> dataRefs)
-        : this(folder, dataRefs, false) { }
+        : this(folder, dataRefs, DefaultSampleInterval, false) { }
 
-    private LogWriter(string folder, IEnumerable<string> dataRefs, bool append)
+    /// <summary>
+    /// Starts a new flight log folder whose rows are at least <paramref name="sampleInterval"/>
+    /// apart, from <see cref="DefaultSampleInterval"/> to <see cref="MaxSampleInterval"/>.
+    /// </summary>
+    public LogWriter(string folder, IEnumerable<string> dataRefs, TimeSpan sampleInterval)
+        : this(folder, dataRefs, sampleInterval, false) { }
+
+    private LogWriter(string folder, IEnumerable<string> dataRefs, TimeSpan sampleInterval, bool append)
     {
+        // Checked before anything is created, so a refused spacing leaves no new folder behind.
+        if (sampleInterval < DefaultSampleInterval || sampleInterval > MaxSampleInterval)
+            throw new ArgumentOutOfRangeException(nameof(sampleInterval), sampleInterval,
+                "sample interval must be between one second and one minute");
+        SampleInterval = sampleInterval;
         Folder = folder;
         Directory.CreateDirectory(folder);
         refs = dataRefs.Distinct().ToArray();
@@ -51,6 +70,14 @@
 
     /// <summary>Continues an existing flight log whose header matches the logged variables.</summary>
     public static LogWriter OpenExisting(string folder, IEnumerable<string> dataRefs)
+        => OpenExisting(folder, dataRefs, DefaultSampleInterval);
+
+    /// <summary>
+    /// Continues an existing flight log whose header matches the logged variables, with new rows
+    /// at least <paramref name="sampleInterval"/> apart. The spacing may differ from the one the
+    /// log was started with.
+    /// </summary>
+    public static LogWriter OpenExisting(string folder, IEnumerable<string> dataRefs, TimeSpan sampleInterval)
     {
         // Distinct keeps first occurrences in order, matching how the constructor builds the
         // header.
@@ -58,21 +85,21 @@
         var header = File.ReadLines(Path.Combine(folder, "data.csv")).FirstOrDefault() ?? "";
         if (header != "sim/time/total_running_time_sec," + string.Join(",", expected))
             throw new InvalidOperationException("logged variable set differs from the resumed flight log");
-        return new LogWriter(folder, expected, true);
+        return new LogWriter(folder, expected, sampleInterval, true);
     }
 
     private static string Clock(TimeSpan t)
         => $"{(int)t.TotalHours:00}:{t.Minutes:00}:{t.Seconds:00}.{t.Milliseconds / 100}";
 
     /// <summary>
-    /// Writes one row from the latest values. A row is written only when at least a second
-    /// has passed since the previous one, or when time went backwards.
+    /// Writes one row from the latest values. A row is written only when at least
+    /// <see cref="SampleInterval"/> has passed since the previous one, or when time went backwards.
     /// </summary>
     public void WriteSample(AircraftState values)
     {
-        // Samples less than a second after the previous row are skipped, but a backward time is
+        // Samples closer to the previous row than the interval are skipped, but a backward time is
         // written and restarts spacing from there.
-        if (sampleLast is TimeSpan t0 && values.TimeUtc - t0 < TimeSpan.FromSeconds(1)
+        if (sampleLast is TimeSpan t0 && values.TimeUtc - t0 < SampleInterval
             && values.TimeUtc >= t0)
             return;
         sampleLast = values.TimeUtc;
@@ -108,8 +135,14 @@
     /// <summary>Written rows, counting a resumed log as already complete.</summary>
     public int Rows { get; private set; }
 
-    /// <summary>True while this log has fewer rows than <see cref="ShortRunRowLimit"/>.</summary>
-    public bool Short => Rows < ShortRunRowLimit;
+    /// <summary>Least time between two rows, unless time goes backwards.</summary>
+    public TimeSpan SampleInterval { get; }
+
+    /// <summary>
+    /// True while this log's rows stand for less time than <see cref="ShortRunRowLimit"/> rows at
+    /// the default spacing, so a wider spacing needs proportionally fewer rows.
+    /// </summary>
+    public bool Short => Rows * SampleInterval < ShortRunRowLimit * DefaultSampleInterval;
 
     /// <summary>Closes the log and deletes it if it is short.</summary>
     public bool DeleteIfShort()
